Filling the Elemento box costs more than it should when many elements are selected. To decide whether the selection agrees on a species, type, text, choice, number or floor, the panel always reads every element, even when the second one already differs. Each element also triggers a fresh search through the list of types, and finding the wall that hosts an opening does avoidable work per wall. Make the fill do only the work needed for an answer, so large selections stay responsive. What the box shows, including blanks for disagreeing values, must not change.

The Elemento box asks the same kind of question many times per fill: does the whole selection agree on this value, and if so, what is it? Today each place answers it with Distinct, followed by Count or by a list whose length is compared with one. That gives the right answer, but it always reads the entire selection and puts the values in a hash set, even though the question is settled as soon as one value differs from the first.

The waste is worst where values vary most. Take a thousand elements whose numeric value is different on each one. ValorComum builds a list of a thousand distinct doubles, sees that the count is not one, and returns null. The answer was already known at the second value. The text, choice and floor fields follow the same pattern, and so does the check on runtime types that rejects a mixed selection.

The type selector has a different problem. For every selected element it calls Any over tiposDaEspecie to see whether that element's type is already there. The cost is the number of elements multiplied by the position of the type in the list. With a thousand elements sharing a type that sits fortieth, that is forty thousand Id comparisons to add nothing. A further Distinct over the type Ids then decides whether the combo can show a selected type.

The common answer I want is a small helper, TodosIguais, which takes a sequence, keeps the first value and returns false at the first one that differs. Because Select is lazy, a value that is never asked for is never read. ValorComum keeps its signature and becomes a thin use of it, so whatever already calls it with a sequence of doubles gets the same null or value as before.

I compare with EqualityComparer<T>.Default because that is what Distinct uses when no comparer is given. This matters for doubles: with that comparer NaN equals NaN and zero equals negative zero, whereas the == operator disagrees on NaN. Using == inside the helper would turn a selection of NaN values from agreeing into disagreeing. An empty sequence must also keep counting as no common value, so the helper returns false there, just as a distinct count of zero fails the test against one today.

Two concrete cases show the equivalence. For the numbers 2.8, 3 and 2.8, the present ValorComum reads all three, collects 2.8 and 3, and returns null; the new one reads 2.8 and 3, stops, and also returns null. For 2.8, 2.8 and 2.8, the present one collects a single value and returns 2.8; the new one still has to read all three, because agreement can only be confirmed at the end, and returns 2.8 as well.

That second case is a limit I accept. A uniform selection still costs one read per element per field, and no shortcut avoids that without assuming something about the elements. What disappears there is the hash set and the list, which today are also built when only one element is selected and the answer is trivially yes.

For text, a common value goes into original and a mixed selection gives the empty string. I keep that as a conditional on the helper's result rather than using a null fallback, so a common value passes through exactly as it was read. The LostFocus handler compares the typed text with original to decide whether to write, so altering that variable in any corner case could change what leaving the box does. The choice and floor combos keep their null selection when values differ.

For types, I gather the Ids already in the list into a set once and let Add decide whether an element's type is missing. Types outside the list are still appended in the order the selection meets them, each Id only once, so the combo's order holds. The same pass also reports whether every element has the first one's type Id, which replaces the separate Distinct. When neighbouring elements share the very same type object, the pass skips straight on; elements in a selection probably do share them, but two separate objects with equal Ids still work through the Id comparison.

This pass cannot stop at the first disagreement, unlike the others. A type met later in the selection may still need adding to the list, so ending early would drop it from the combo. That is why it is its own method rather than another call to TodosIguais. The runtime type check does stop early, and it can safely read elementos[0] because the empty selection has already left a few lines above.

The host lookup for an opening belongs to the same fill, on the single-element side. Today each wall goes through Any over its Vaos with a predicate. If Vaos is a plain List, which it probably is, some runtimes allocate an enumerator object for each wall that has openings. Nested loops walk the same walls in the same order and compare the same Ids without that. The gain is smaller than for the selection checks, but it applies on the way to measuring an opening and grows with the number of walls.

I considered looking first at walls on the opening's own floor. I leave that out: it would change which wall wins if two ever held an opening with the same Id, and it would rely on the floor name carried by the opening. Keeping the first match in model order preserves today's result in every case, including the empty list when no wall hosts the opening.

I also prefer not to remember answers between fills. The selection and the values change constantly, and a stored answer would need invalidating after each change to the model. Reading less each time has no such risk. PreencherSecaoDoElemento is called from the properties selector code with the selection and a flag, and its signature stays as it is, so that caller is unaffected.

A test should pin ValorComum for an empty sequence, one value, equal values, differing values and repeated NaN, and use a sequence that throws at its third item to prove that reading stops after a mismatch at the second. For the selector, a selection with a type missing from the list should show it once, at the end, with nothing selected when types differ. A selection whose odd type comes last should still have that type offered. For openings, the case with no hosting wall should keep returning no items.

@@ -94,7 +94,7 @@
 
         // Comparing runtime types rejects a selection that mixes, say, walls and beams, even
         // though the fields below are built only from elements[0].
-        if (elementos.Select(e => e.GetType()).Distinct().Count() > 1)
+        if (EspeciesMisturadas(elementos))
         {
             MostrarSecoesDoPainel(false, false, false, "A seleção mistura espécies diferentes do modelo.");
             return;
@@ -184,20 +184,13 @@
                 .ToList();
         // Types that are not in the list, such as a type outside the pre-placement choices, are
         // appended so the current type can still be shown as selected.
-        foreach (BuildingElement el in elementos)
-        {
-            if (!tiposDaEspecie.Any(t => t.Id == el.Tipo.Id))
-            {
-                tiposDaEspecie.Add(el.Tipo);
-            }
-        }
+        bool mesmoTipo = CompletarTipos(tiposDaEspecie, elementos);
 
         ElemTipoCombo.ItemsSource = tiposDaEspecie;
         ElemTipoCombo.DisplayMemberPath = nameof(ElementType.Nome);
 
         // When the selection mixes types the combo is left empty instead of showing one element's
         // type as if it were everyone's.
-        bool mesmoTipo = elementos.Select(e => e.Tipo.Id).Distinct().Count() == 1;
         ElemTipoCombo.SelectedItem = mesmoTipo
             ? tiposDaEspecie.FirstOrDefault(t => t.Id == elementos[0].Tipo.Id)
             : null;
@@ -329,8 +322,10 @@
                     }
                 case CampoDeTextoLivre txt:
                     {
-                        List<string> valoresTxt = [.. elementos.Select(txt.Ler).Distinct()];
-                        string original = valoresTxt.Count == 1 ? valoresTxt[0] : "";
+                        string original =
+                            TodosIguais(elementos.Select(txt.Ler), out string textoComum)
+                                ? textoComum
+                                : "";
                         var caixa = new System.Windows.Controls.TextBox
                         {
                             Text = original,
@@ -369,8 +364,10 @@
                         {
                             combo.ToolTip = esc.Dica;
                         }
-                        List<string> valoresEsc = [.. elementos.Select(esc.Ler).Distinct()];
-                        combo.SelectedItem = valoresEsc.Count == 1 ? valoresEsc[0] : null;
+                        combo.SelectedItem =
+                            TodosIguais(elementos.Select(esc.Ler), out string escolhaComum)
+                                ? escolhaComum
+                                : null;
                         combo.SelectionChanged += (_, _) =>
                         {
                             // The combos are filled while _preenchendoElemento is set, so setting
@@ -441,8 +438,10 @@
         };
         // When the floors disagree the combo is left empty. Picking any floor then moves the whole
         // selection to it.
-        bool mesmo = elementos.Select(el => el.Pavimento).Distinct().Count() == 1;
-        combo.SelectedItem = mesmo ? elementos[0].Pavimento : null;
+        combo.SelectedItem =
+            TodosIguais(elementos.Select(el => el.Pavimento), out string pavimentoComum)
+                ? pavimentoComum
+                : null;
         combo.SelectionChanged += (_, _) =>
         {
             if (_preenchendoElemento
@@ -474,10 +473,80 @@
 
     // Devolve null quando os elementos já divergem, em vez do valor de um deles
     // como se fosse o de todos.
-    static double? ValorComum(IEnumerable<double> valores)
-    {
-        List<double> distintos = [.. valores.Distinct()];
-        return distintos.Count == 1 ? distintos[0] : null;
+    static double? ValorComum(IEnumerable<double> valores) =>
+        TodosIguais(valores, out double comum) ? comum : null;
+
+    // Lê só até o primeiro valor que diverge, então uma seleção grande e
+    // variada se resolve nos primeiros elementos. Sequência vazia não tem valor
+    // comum. `comum` só vale quando a resposta é true.
+    static bool TodosIguais<T>(IEnumerable<T> valores, out T comum)
+    {
+        using IEnumerator<T> leitor = valores.GetEnumerator();
+        if (!leitor.MoveNext())
+        {
+            comum = default!;
+            return false;
+        }
+
+        comum = leitor.Current;
+        // The default comparer treats NaN as equal to itself, which the == operator on doubles
+        // does not.
+        EqualityComparer<T> comparador = EqualityComparer<T>.Default;
+        while (leitor.MoveNext())
+        {
+            if (!comparador.Equals(leitor.Current, comum))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Para no primeiro elemento de outra espécie. A seleção nunca chega vazia
+    // aqui.
+    static bool EspeciesMisturadas(List<BuildingElement> elementos)
+    {
+        System.Type primeira = elementos[0].GetType();
+        for (int i = 1; i < elementos.Count; i++)
+        {
+            if (elementos[i].GetType() != primeira)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Acrescenta à lista os tipos da seleção que faltam nela, na ordem em que
+    // aparecem, e devolve se a seleção inteira usa um tipo só.
+    static bool CompletarTipos(List<ElementType> tipos, List<BuildingElement> elementos)
+    {
+        var idsNaLista = tipos.Select(t => t.Id).ToHashSet();
+        ElementType primeiro = elementos[0].Tipo;
+        ElementType? anterior = null;
+        bool mesmoTipo = true;
+        // The loop goes through the whole selection even after the types disagree, because a
+        // later element may still bring a type that is missing from the list.
+        foreach (BuildingElement el in elementos)
+        {
+            ElementType tipo = el.Tipo;
+            // Neighbours usually share the same type object, and that one was just handled.
+            if (ReferenceEquals(tipo, anterior))
+            {
+                continue;
+            }
+            anterior = tipo;
+
+            if (tipo.Id != primeiro.Id)
+            {
+                mesmoTipo = false;
+            }
+            if (idsNaLista.Add(tipo.Id))
+            {
+                tipos.Add(tipo);
+            }
+        }
+        return mesmoTipo;
     }
 
     static System.Windows.Controls.TextBox CampoNumero(double? valor)
@@ -536,6 +605,24 @@
         ?? Modelo?.PavimentoAtual
         ?? new Level { Nome = "Térreo" };
 
+    // A primeira parede do modelo que tem o vão, ou null se nenhuma o hospeda.
+    // Laços simples, para não criar um enumerador por parede visitada.
+    WallElement? HospedeiroDe(OpeningElement vao)
+    {
+        var idDoVao = vao.Id;
+        foreach (WallElement parede in Modelo.Elementos.OfType<WallElement>())
+        {
+            foreach (OpeningElement candidato in parede.Vaos)
+            {
+                if (candidato.Id == idDoVao)
+                {
+                    return parede;
+                }
+            }
+        }
+        return null;
+    }
+
     List<QuantityItem> ItensDoElemento(BuildingElement elemento)
     {
         if (Modelo is null)
@@ -554,8 +641,7 @@
             // A wall opening has no host reference of its own, so the host is found by scanning
             // every wall for an opening with the same Id. With no host there is nothing to measure
             // against, and the list comes back empty.
-            WallElement hospedeiro = Modelo.Elementos.OfType<WallElement>()
-                .FirstOrDefault(parede => parede.Vaos.Any(v => v.Id == vao.Id));
+            WallElement? hospedeiro = HospedeiroDe(vao);
             if (hospedeiro == null)
             {
                 return [];
